The wait window gives no clue when it misbehaves. If it lands off the desktop, loses its rounded corners, runs past the point where the close picture appears, or is dismissed by the user, nothing is recorded, and a wait that ended normally looks the same as one the user gave up on. We want the window to leave a diagnostic record of where it was placed and why, when it was shown, when it overran, whether it was dismissed and how long it lasted, including the status on display. What users see must not change.

This window exists to cover work of unknown length, and its interesting moments are the ones where that work goes wrong. Today those moments leave no trace. The handler for stopTimer only sets picClose.Visible to true, picClose_Click only calls Close, and the rounding of the corners ends in an empty catch. If a wait hangs and the user clears it away, nothing says that it happened, how long it took or which status was on the label.

The timer is the clearest case. By the comment beside it, it is enabled at design time with a 60000 ms interval, so a tick while the window is up means the wait has lasted about a minute. That is precisely the event worth a warning, and the present code uses it only to reveal a picture. I keep the reveal as it is and, while a wait is running, write a warning with the elapsed time and the current text of lblMsg.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but I don't want to guess its name or its behaviour from inside a small form. Trace needs only one import, goes to whatever listeners the application configures, and distinguishes information from warnings. The cost is that somebody has to attach a file listener to keep the lines after the process ends; that probably belongs in application configuration rather than here.

Timing needs a definite start. I choose OnShown, because that is when the user begins to wait, and I reset and start a Stopwatch there before onShow is raised. WaitDialog subscribes to onShow, and its handler probably sets the real work going, so the line for the window appearing should come before anything that work writes. Starting the clock in the constructor would mix in the time between creation and display, which is a different question.

The end of the wait is recorded in an OnFormClosed override that calls the base handler first, as OnShown does, then stops the watch and writes the total. Stopping it matters for the timer as well. Nothing in the tick handler disables the timer, so it may still fire after the window has closed if the form is not disposed. Checking IsRunning keeps such a late tick from reporting a wait that is already over, and it also silences a tick that arrives before the window is shown.

The click on the close picture gets its own warning before Close is called. I considered relying on the CloseReason passed to OnFormClosed, but the click handler closes the form through an ordinary Close call, as a programmatic close presumably does too, so the reason is unlikely to tell them apart. Take a user who clicks after 75000 ms with the status Copy 3/10. The present lines simply close the window. The new ones first write LoadingFm: dismissed with the close picture after 75000 ms, status "Copy 3/10", and then a closed line with practically the same time. A wait that finishes by itself leaves only the closed line.

Placement deserves a record because the position is derived from figures held in Global and the form's own size. With a host whose right edge is 900 and width 800, and this form 338 wide, x is 900-400-169=331, which is correct. If the parent dialog figures are all zero, x becomes 0-0-169=-169 and the window is partly cut off at the left, with no hint why. The position stays the same, but the new line names the host used and gives its right and bottom edges and its size, so 0x0 points straight at the missing figures.

A worse case is a host parked far off the desktop. With a right edge of -31840 and a host width of 160, x is -31840-80-169=-32089 and nobody can see the window. I compare the resulting rectangle with SystemInformation.VirtualScreen and add a warning when they do not overlap at all. I deliberately do not move the window back into view: that would change behaviour, and the record should first show whether this ever occurs.

The empty catch now names the exception and writes it as a warning, still without rethrowing, so the window stays rectangular and usable as before. The shared wording for the shown, overrun, dismissed and closed lines lives in one small helper, DescribeWait, which reads lblMsg and therefore belongs on the UI thread. Its callers are form event handlers and overrides, which run there. The status text does end up in the trace output, which is worth remembering if a message ever carries something private.

A test can attach a listener, show the form and close it, and expect a placed line, a shown line and a closed line in that order, with no warning for a host on the desktop. Another should dismiss the window through the picture and expect the warning before the closed line. A third should call the tick handler before showing and after closing, and check that picClose is still told to appear but no overrun is written.

@@ -3,9 +3,12 @@
  * centred over either the main form or a parent dialog. The public members route their work to the
  * form's own UI thread through SafeInvoke, so another thread can change the text, show the form or
  * close it. OnShown raises onShow once the window is visible. A one-minute timer then reveals a
- * close picture so the user can dismiss a wait that never ends.
+ * close picture so the user can dismiss a wait that never ends. Placement, showing, overrun,
+ * dismissal and closing are written to the trace listeners, so a stuck or misplaced wait can be
+ * diagnosed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using dravalix.common;
@@ -27,6 +30,12 @@
         /// main form, true over the parent dialog.
         /// </summary>
         public bool m_bParentFm = false;
+
+        /// <summary>
+        /// Runs from OnShown until the form has closed, so it measures the wait the user sees.
+        /// </summary>
+        private readonly Stopwatch m_waitWatch = new Stopwatch();
+
         public LoadingFm()
         {
             InitializeComponent();
@@ -40,7 +49,10 @@
                 // window stays rectangular.
                 this.Region = System.Drawing.Region.FromHrgn(WinAPI.CreateRoundRectRgn(0, 0, this.Width, this.Height, 5, 5));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("LoadingFm: rounded corners not applied: " + ex);
+            }
         }
 
         private void LoadingFm_Load(object sender, EventArgs e)
@@ -63,13 +75,43 @@
             int x = right - (m_bParentFm ? Global.ParentDlgSize.Width : Global.MainFormSize.Width) / 2 - this.Width / 2;
             int y = bottom - (m_bParentFm ? Global.ParentDlgSize.Height : Global.MainFormSize.Height) / 2 - this.Height / 2;
             this.Location = new Point(x, y);
+
+            // A host size that was never filled in, or a host parked off the desktop, puts the
+            // window in an odd place, so the figures behind the position are recorded.
+            int hostWidth = m_bParentFm ? Global.ParentDlgSize.Width : Global.MainFormSize.Width;
+            int hostHeight = m_bParentFm ? Global.ParentDlgSize.Height : Global.MainFormSize.Height;
+            Trace.TraceInformation("LoadingFm: placed at {0},{1} over the {2}, host right {3}, bottom {4}, size {5}x{6}",
+                x, y, m_bParentFm ? "parent dialog" : "main form", right, bottom, hostWidth, hostHeight);
+            if (!SystemInformation.VirtualScreen.IntersectsWith(new Rectangle(x, y, this.Width, this.Height)))
+                Trace.TraceWarning("LoadingFm: placed outside the visible desktop");
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Recorded before onShow, so this line precedes anything the subscribers write.
+            m_waitWatch.Reset();
+            m_waitWatch.Start();
+            Trace.TraceInformation(DescribeWait("shown"));
             if (onShow != null)
                 onShow();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            m_waitWatch.Stop();
+            Trace.TraceInformation(DescribeWait("closed"));
+        }
+
+        /// <summary>
+        /// Builds one diagnostic line with the time since the window was shown and the status it
+        /// displays. It reads a control, so call it on the form's own UI thread.
+        /// </summary>
+        private string DescribeWait(string what)
+        {
+            return String.Format("LoadingFm: {0} after {1} ms, status \"{2}\"",
+                what, m_waitWatch.ElapsedMilliseconds, lblMsg.Text);
         }
 
 
@@ -137,6 +179,8 @@
 
         private void picClose_Click(object sender, EventArgs e)
         {
+            // Tells a wait the user gave up on from one that was closed by the program.
+            Trace.TraceWarning(DescribeWait("dismissed with the close picture"));
             this.Close();
         }
 
@@ -144,6 +188,9 @@
         {
             // The timer is enabled at design time with a 60000 ms interval.
             picClose.Visible = true;
+            // A tick before the window is shown or after it has closed is no overrun.
+            if (m_waitWatch.IsRunning)
+                Trace.TraceWarning(DescribeWait("still waiting"));
         }
 
     }
